The freeze toggle can end up showing something other than what the server holds. If the request fails with an error instead of a refusal, the toggle stays where the user left it. If the user taps again before the first answer arrives, the second tap can be lost or turned around. A reload that reports no restriction value can also send an unfreeze nobody asked for.

The toggle should always settle on the last state the server is known to hold, quick taps should reach the server in turn, and loading should never send anything. Click activity should report that settled state.

The whole screen hangs on one boolean. The page binds the switch, the frozen overlay and the visibility of both card pictures to Istoggled, and the labels follow it through SetTitle. If Istoggled and the server disagree, the customer believes a card is frozen when it is not, or the reverse. So the question I ask of each path through this view model is whether the toggle ends on what the server holds.

Today the only memory of the server is _existingValue, and it does two jobs. Sometimes it is the last state read, and sometimes it is a marker telling the handler to ignore an assignment made by code. It is also nullable, with null meaning that any toggle counts as a user change. After each send the handler sets it back to null, so from then on the view model no longer remembers what the server accepted.

The first gap is the failed request. The flip back sits inside the callback given to TryRequestWithLoadingProgress, in the branch taken when PutCardRestriction answers false. If the call throws, that branch never runs, and neither does the SetTitle after it. The helper probably catches the exception and reports it, so the user sees an error while the toggle keeps the unsaved position and the labels still describe the old one.

The second gap is a tap during a request. Suppose the load returns false, so _existingValue and Istoggled are both false. The user taps on: true differs from false and a put of true goes out. Before the answer, the user taps off. Now Istoggled is false, which equals _existingValue, so the handler sends nothing. The put of true succeeds, the marker is cleared, and the screen shows an unfrozen card while the server has it frozen.

The same taps go wrong differently when the server refuses. The callback reads Istoggled at the time of the answer, not at the time of sending. It finds false, stores true in _existingValue and sets Istoggled to true. The screen now claims a frozen card right after the server declined to freeze it. The loading progress may block input and make this rare, but that still has to be checked, and I do not want correctness to rest on it.

The third gap is in OnAppearingAsync. A null CardRestricted goes into _existingValue as null, while Istoggled gets GetValueOrDefault, which is false. If the page appears again while the toggle is on, the assignment moves it from true to false, the handler compares false with null, finds them unequal and puts false. Merely loading the page has then sent an unfreeze.

All three come from the same place, so I prefer to fix the state rather than patch each path. I replace the marker with _serverValue, a plain bool that only ever means the last state known from the server. A user change is then simply a difference between Istoggled and _serverValue. Null stops being a state at all: the load stores the defaulted value in _serverValue and copies that same value to the toggle, so the comparison in the handler finds them equal. Before any answer the field is false, and a first tap to on still differs and is sent.

I considered a flag raised around assignments made by code so the handler could skip them. That would depend on the change event being raised synchronously inside the setter. Comparing values has no such dependency, and it is what the present handler already does in spirit. I also considered refusing taps during a request, but that throws away what the user asked for and needs something on the page to explain it.

For overlapping taps I add _isUpdating and turn the comparison into a loop. The handler sends while the toggle differs from _serverValue and no update is under way. A tap during a request therefore starts nothing of its own; the handler already running notices the difference once the answer is in and sends the next state. On, off and on again during one accepted request ends equal to the server, so no further request is needed, and only requests that are actually sent get an activity entry.

The loop must not spin, which shapes UpdateRestriction. It remembers the requested value up front, clears _isUpdating in a finally block, and then settles one way or the other: acceptance moves _serverValue to the requested value, and anything else moves Istoggled to _serverValue. Doing this outside the request callback matters, because the helper might skip the callback altogether, for instance when it finds no connection. PutRestriction only reports true when the server has accepted, so refusal, exception and a skipped callback all look the same to it.

Replaying the taps with the new lines: the load gives _serverValue false, the on tap puts true, and the off tap makes Istoggled false and returns. If the put is accepted, _serverValue becomes true, the loop sees false against true and puts false, and both sides end on false. If it is refused, _serverValue is still false and Istoggled already is, so nothing more goes out. The null reload stores false, moves the toggle from true to false, and sends nothing.

A load can also land while an update is in flight. In that case I record the loaded value but leave the toggle alone, since it holds a choice that is still being settled. If the update is accepted, the requested value replaces the loaded one; if it fails, the toggle falls back to the loaded value, which is the freshest knowledge available. A request that times out after the server has applied it remains ambiguous: the toggle returns to the last known state, and the next appearance reads the real one.

The activity entry changes slightly. Today it reads Istoggled after the update, which a later tap may have moved, so an accepted freeze can be logged as FreezeCardOFF. I read _serverValue instead. For a single tap that is accepted or refused, the entry is the same as now. After a thrown request it becomes the reverted state, where today it is the unsaved one. The post is still awaited inside the loop, so a tap made during a request waits for that entry before it is sent; I accept this because it keeps entries in order.

Tests should use a fake API whose put can be held open, refused or made to throw. They should pin down that a throw returns the toggle and labels to the loaded state, that on then off during an accepted put yields true and then false in that order, that the same taps with a refusal leave the toggle off after one put, and that a null reload over a shown true produces no put. A plain accepted tap should still make exactly one put and one FreezeCardON entry.

@@ -1,10 +1,10 @@
 /*
  * Backs a screen that shows a card number and a single toggle for freezing the card.
- * OnAppearingAsync reads the restriction from the API, records it in _existingValue and then sets
+ * OnAppearingAsync reads the restriction from the API, records it in _serverValue and then sets
  * Istoggled. A PropertyChanged handler wired in the constructor sends a change to the server only
- * when Istoggled differs from _existingValue, then logs the click. UpdateRestriction puts the new
- * state and flips the toggle back if the server refuses. SetTitle derives the cell labels from
- * Istoggled after each of these steps.
+ * when Istoggled differs from _serverValue, one request at a time, and logs each. UpdateRestriction
+ * sends the new state and returns the toggle to _serverValue unless the server accepts. SetTitle
+ * derives the cell labels from Istoggled after each of these steps.
  */
 using System.ComponentModel;
 using Lanmerix.Mobile.Common;
@@ -19,11 +19,14 @@
     string cardNumber;    
     public override string AutoTrackedScreenName => "Freeze card";
     /// <summary>
-    /// Holds the last state known from the server, or the value about to be set by code. Null means
-    /// no such state, so any toggle counts as a user change: a bool compared with a null bool? is
-    /// always unequal.
+    /// Holds the last state known from the server, and off until the first answer arrives.
+    /// Istoggled differs from it only while a change by the user is still to be settled.
     /// </summary>
-    bool? _existingValue { get; set; } = null;
+    bool _serverValue;
+    /// <summary>
+    /// True while a change is on its way to the server and its answer is still open.
+    /// </summary>
+    bool _isUpdating;
 
 
     public string CardNumber
@@ -98,13 +101,15 @@
         {
             if (e.PropertyName == nameof(Istoggled))
             {
-                if (Istoggled != _existingValue)
+                // A toggle made during an update starts no second request. The handler that is
+                // already running picks it up here once the update is settled.
+                while (Istoggled != _serverValue && !_isUpdating)
                 {
                     await UpdateRestriction();
 
-                    // Istoggled is read after UpdateRestriction returns, so it reflects any revert
-                    // made there.
-                    if (Istoggled)
+                    // _serverValue is the outcome of this update, even if the user has toggled
+                    // again in the meantime.
+                    if (_serverValue)
                     {
                         await PostMiActivity("FreezeCardON", AutoTrackedScreenName, "FreezeCardToggle", "Click");
                     }
@@ -112,9 +117,6 @@
                     {
                         await PostMiActivity("FreezeCardOFF", AutoTrackedScreenName, "FreezeCardToggle", "Click");
                     }
-                    // Clearing the marker makes the next toggle by the user count as a change
-                    // again.
-                    _existingValue = null;
                 }                
             }
         };
@@ -131,9 +133,15 @@
 
 
             // Set before Istoggled so that the change event this assignment raises sees equal
-            // values and sends nothing back. A null CardRestricted shows the toggle as off.
-            _existingValue = restrictionStatus.CardRestricted;
-            Istoggled = restrictionStatus.CardRestricted.GetValueOrDefault();
+            // values and sends nothing back. A null CardRestricted counts as off in both.
+            _serverValue = restrictionStatus.CardRestricted.GetValueOrDefault();
+
+            // During an update the toggle holds the user's choice, and UpdateRestriction settles
+            // it when the answer arrives.
+            if (!_isUpdating)
+            {
+                Istoggled = _serverValue;
+            }
 
             SetTitle();
 
@@ -172,24 +180,54 @@
 
     private async Task UpdateRestriction()
     {
+        // Istoggled can change while the request runs, so the value sent is remembered here.
+        var requestedValue = Istoggled;
+        var accepted = false;
+
+        _isUpdating = true;
+        try
+        {
+            accepted = await PutRestriction(requestedValue);
+        }
+        finally
+        {
+            _isUpdating = false;
+
+            if (accepted)
+            {
+                _serverValue = requestedValue;
+            }
+            else
+            {
+                // This raises Istoggled again, but with a value equal to _serverValue, so the
+                // handler does not send it.
+                Istoggled = _serverValue;
+            }
+            SetTitle();
+        }
+    }
+
+    private async Task<bool> PutRestriction(bool restricted)
+    {
+        // Stays false if the request fails or is never made.
+        var accepted = false;
 
         await TryRequestWithLoadingProgress(api, async () =>
         {
-            var cardControl = new CardControl { CardRestricted = Istoggled };
+            var cardControl = new CardControl { CardRestricted = restricted };
                       
 
             if (!await api.PutCardRestriction(cardControl).TryGetResult())
             {
                
-                // If the server rejects the change, flip the toggle back. This raises Istoggled
-                // again, so _existingValue is set to the reverted value first and the handler does
-                // not send it.
-                _existingValue = !Istoggled;
-                Istoggled = !Istoggled;
-            }
-            SetTitle();
+                // The server rejects the change. UpdateRestriction returns the toggle.
+                return;
+            }
+            accepted = true;
 
         });
 
+        return accepted;
+
     }
 }
